A mask edit action tells its caller only true or false after a do or an undo. True can mean that the edit was redone, that it was committed, or, for a status the action does not recognise, that nothing happened at all. Code that holds such an action and wants to react differently to a commit than to a redo has no way to find out. Let the action also report, readable from outside, what its last do or undo actually did, including that it did nothing. The existing return values and the way actions are created must stay as they are.

The Do side of this action picks its work from the status stored in its arguments. Normal leads to a redo on the tool, Commit leads to OnCommit, and Undo returns false without touching the tool. Everything that reaches the end of the switch then returns true. So one boolean carries three quite different facts: the mask was redone, the mask was committed, or the status matched no case and nothing was called.

That last case is the awkward one, and the present comment openly admits it: a status not listed falls through and still reports success. A holder of the action that treats true as "the mask changed" is wrong there, and it cannot tell. The Undo status is at least honest with its false, but the same false also comes from the guard on a missing tool or missing arguments, so even that answer is ambiguous.

The tempting small fix is to return false for an unlisted status. I decide against it, because the return value goes to the base class, and the undo history probably acts on it, for instance by dropping or keeping the action. Changing it could alter how the history behaves for reasons that have nothing to do with knowing what happened. What is missing is information, so I add information and leave the booleans alone.

Another route is to expose the stored arguments and let callers read undoRedoStatus themselves. That only says what the action is set up for, not what it did. OnUndo carries out the undo whatever the stored status is, so an action holding Commit that has just been undone would still read as Commit. Every reader would also have to repeat the mapping that the switch already contains. Recording the result at the point where the work is done avoids both problems.

So I introduce a small enum, MaskEditOutcome, with the values None, Redone, Committed, Undone and Skipped, and a read-only LastOutcome property on the action. Skipped covers both the Undo status and a status outside the listed ones, since in both cases the action deliberately calls nothing on the tool. The return value still separates the two: false for the first, true for the second. For the unlisted status I need a default branch in the switch, which records Skipped and then breaks, so the final return true is reached exactly as before. The comment there has to change as well, because it should now point to where the truth can be read.

Order matters for exceptions. I set the outcome to None at the very start of OnDo and OnUndo, before the guard, and record the real value only after the call on the tool has returned. If Redo, OnCommit or Undo throws, the property reads None instead of a leftover from an earlier step. The same holds when the guard returns false. None therefore means that no do or undo has run yet, or that the last one did not get as far as a result, and the documentation on the value says so.

Take an action whose arguments hold Commit. Today doing it calls OnCommit and returns true, which looks identical to a redo from outside. With the new lines it still calls OnCommit once and returns true, and LastOutcome then reads Committed. If the same action is undone afterwards, Undo is called on the tool as now, the result is true, and LastOutcome becomes Undone even though the stored status may still say Commit.

Now take a status that matches none of the three cases. At present the switch does nothing and the result is true. Afterwards the result is still true, but LastOutcome is Skipped, so a holder can see that the mask was left alone. With the Undo status the result is false both before and after, and LastOutcome is again Skipped, which sets it apart from the guard's false, where it stays None.

Existing code needs no adjustment. MaskEditTool creates the action with itself and the arguments, and that constructor keeps its signature. I place the enum beside the class in the same namespace, so code that already uses the action can use the enum without a further import. The name is specific enough that a clash is unlikely, though a build of the whole program still has to confirm it, along with the base class having no member called LastOutcome already.

A test should pin down each status with both answers together: Normal gives true and Redone, Commit gives true and Committed, Undo gives false and Skipped, and a value cast from an unused number gives true and Skipped. It should check that a fresh action reads None, that an undo after a commit reads Undone, and that a missing tool gives false with None. The most valuable case is a tool call that throws after an earlier successful step, since only that one proves that the reset happens before the work and the recording after it.

@@ -15,6 +15,37 @@
 namespace ValbeVio.RalnoTec.Tools.MaskEditTool
 {
     /// <summary>
+    /// What the last Do or Undo of a mask edit action actually did
+    /// </summary>
+    public enum MaskEditOutcome
+    {
+        /// <summary>
+        /// Nothing has run yet, or the last Do/Undo ended without a result
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The edit was redone
+        /// </summary>
+        Redone,
+
+        /// <summary>
+        /// The edit was committed
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// The edit was undone
+        /// </summary>
+        Undone,
+
+        /// <summary>
+        /// The stored status asked for neither a redo nor a commit, the tool was not called
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
     /// An action that canbe redone/undone and committed for the selcted Region/Field for Undo/Redo functionality
     /// </summary>
     public class MaskEditSVAction : SVAction
@@ -30,6 +61,11 @@
         /// the arguments pack for this action
         /// </summary>
         private MaskEditUndoRedoArgs args;
+
+        /// <summary>
+        /// What the last Do or Undo did
+        /// </summary>
+        private MaskEditOutcome lastOutcome = MaskEditOutcome.None;
 
         protected override bool OnInitState()
         {
@@ -54,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells what the last Do or Undo of this action actually did
+        /// </summary>
+        public MaskEditOutcome LastOutcome
+        {
+            get
+            {
+                return this.lastOutcome;
+            }
+        }
+
         public MaskEditSVAction(MaskEditTool toolRef, MaskEditUndoRedoArgs inputArgs)
         {
             //Inputs for the action
@@ -64,6 +111,9 @@
 
         protected override bool OnDo()
         {
+            // Stays None if the guard below returns or the tool throws.
+            this.lastOutcome = MaskEditOutcome.None;
+
             if (this.maskToolRef == null || this.args == null)
             {
                 return false;
@@ -74,29 +124,39 @@
             {
                 case UndoRedoStatus.Normal: //for Do status
                     this.maskToolRef.MaskActions.Redo(this.args);
+                    this.lastOutcome = MaskEditOutcome.Redone;
                     break;
 
                 case UndoRedoStatus.Undo://UNDo status does not invoke Do() method
                     // Returning false reports that nothing was done for an action that is only in
                     // the undo state.
+                    this.lastOutcome = MaskEditOutcome.Skipped;
                     return false;
 
                 case UndoRedoStatus.Commit:
                     this.maskToolRef.MaskActions.OnCommit(this.args);
+                    this.lastOutcome = MaskEditOutcome.Committed;
+                    break;
+
+                default:
+                    this.lastOutcome = MaskEditOutcome.Skipped;
                     break;
             }
-            // A status not listed in the switch falls through and still reports success.
+            // A status not listed above still reports success, LastOutcome tells that nothing was done.
             return true;
         }
 
         protected override bool OnUndo()
         {
+            this.lastOutcome = MaskEditOutcome.None;
+
             if (this.maskToolRef == null || this.args == null)
             {
                 return false;
             }
             // Undo is carried out whatever the stored status is.
             this.maskToolRef.MaskActions.Undo(this.args);
+            this.lastOutcome = MaskEditOutcome.Undone;
             return true;
         }
     }
